The test for shell sections across the pulled plate only ever cuts it with one upright plane, square to the pull. Every cut point therefore lies at the same 1.3 along the plate, and the displacement is only checked as it varies across it. A section that mixes up the two directions, or goes wrong once the plane is turned or tipped, can still pass. Please cover planes that run slantwise across the plate and planes that are not upright, for both a mesh and a surface, keeping the present two cases and all their checks.

The shell section test takes one parameter, surface, and builds one cutting quad from four corners that all have 1.3 as their first plate coordinate. The helper at turns plate coordinates into world ones by a rotation of thirty degrees, so in world axes the plane already stands at an angle. Seen from the plate, though, it is always square to the pull and always upright. The two cases differ only in whether the quad goes in as a mesh or is made into a surface and meshed again.

That leaves the main claim half examined. The expected displacement is eps times the root of 1.3 squared plus nu squared t squared, where only t comes from the polyline point and the 1.3 is written in. Along such a cut the first term never moves, so the growth of the displacement in the direction of the pull is seen at a single station. Nor does anything exercise a cutting plane whose upper and lower edges sit over different parts of the plate.

I want the same test to run with two more numbers: slope, which turns the plane within the plate, and lean, which tips it from upright. The plane becomes u = 1.3 + slope * (t - 1) + lean * z. This is linear in t and z, so the four corners stay in one plane for any pair of values, and the quad remains a fair input both as a mesh and as a surface. With both numbers zero it gives back exactly the corners used today, so the two present cases survive unchanged.

A separate test for oblique cuts would be the other obvious route, but it would have to repeat the whole set-up of geometry, state and material values for the sake of a different quad. The existing theory already varies its input through surface, and its expectations generalise with little effort. Extending it also means each old check, the crossed faces and the normals included, applies to every new plane without being written again.

Take slope 0.23 and lean -0.4 as an example. The corner at t = -1, z = -1 sits at u = 1.3 today; with those values it sits at 1.3 - 0.46 + 0.4 = 1.24. On the plate itself, at height 0, the lean drops out and the cut runs through 1.3 at t = 1 and 1.53 at t = 2. The present formula would still put 1.3 in the root at that last point. With a nu of 0.3, purely for illustration, it expects 1.432 eps where the stretch gives 1.643 eps, far outside the one per cent band. So the expectation has to read u from the point, just as it reads t.

The position check needs some care. Assert.Equal with a number of decimals rounds both sides before comparing, so an expected value that changes from point to point can land close to a rounding boundary and fail over a tiny difference. I therefore take the slope out of the measured value and compare what is left with 1.3. The target stays the constant it is now, at the same six decimals. For slope 0 the check says what it says today.

The length gets the same treatment. A cut turned by slope 0.23 is 2 * sqrt(1 + 0.23^2), about 2.0522, long instead of 2. Dividing the measured length by that root keeps 2 as the expected number. Length by itself does not prove the polyline goes from edge to edge, since a path that covers half the way and comes back is just as long. I add that the first and last points are 2 apart across the plate. Together with the length and the position on the line, this rules out turning back, which is what the comment means by run through once.

The values need choosing with an eye to the plate's mesh. A cut through a mesh node is a degenerate case of its own and would muddle what these cases are for. I cannot rely on the exact element size here, but 0.23 either way keeps the cut off round-number nodes apart from the point at t = 1, which the present cut passes through as well. It also keeps u between 1.07 and 1.53, which is probably well inside the plate. Both signs of slope are worth having, because an error in the sense of the turn would show in one of them.

For lean I use 0.4 on an otherwise square cut and -0.4 together with a slope. The first isolates tipping: the cut must stay at 1.3 along its whole length, since the displacement is read at height 0 and the test already requires that height of its results. The second combines both, so that no term of the plane is only ever tried by itself. Each combination runs as a mesh and as a surface, because meshing a tipped surface is a step of its own.

The comment above the test has to follow, since it speaks of an upright plane and uses s0 for the fixed station. It should name u and t, say what the two numbers do, and explain why a lean leaves the cut in place. The one per cent tolerance and the final height check stay as they are. I expect the section code to satisfy the new cases, as the stretch is uniform, but that still has to be confirmed by running them.

@@ -47,19 +47,34 @@
     }
 
     // The shell section components cut the model's shells with a mesh (a surface is meshed first)
-    // and read the results along the cut: an upright plane across the pulled plate cuts it in one
-    // polyline from edge to edge, run through once, with the faces it crosses and their normals,
-    // and the displacement along it is the plate's stretch eps sqrt(s0^2 + nu^2 t^2).
+    // and read the results along the cut: a plane across the pulled plate cuts it in one polyline
+    // from edge to edge, run through once, with the faces it crosses and their normals, and the
+    // displacement along it is the plate's stretch eps sqrt(u^2 + nu^2 t^2), u along the pull and
+    // t across it. The plane goes through u = 1.3, t = 1 on the plate: slope turns it within the
+    // plate (u per t), lean tips it from upright (u per height), which leaves the cut where it is,
+    // as the plate lies at height 0.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void TheShellSectionAcrossThePlateGivesTheDisplacementAlongTheCut(bool surface)
+    [InlineData(false, 0.0, 0.0)]
+    [InlineData(true, 0.0, 0.0)]
+    [InlineData(false, 0.23, 0.0)]
+    [InlineData(true, 0.23, 0.0)]
+    [InlineData(false, -0.23, 0.0)]
+    [InlineData(true, -0.23, 0.0)]
+    [InlineData(false, 0.0, 0.4)]
+    [InlineData(true, 0.0, 0.4)]
+    [InlineData(false, 0.23, -0.4)]
+    [InlineData(true, 0.23, -0.4)]
+    public void TheShellSectionAcrossThePlateGivesTheDisplacementAlongTheCut(bool surface, double slope, double lean)
     {
       var model = EngineGeometryTests.PulledPlate();
       double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
       Func<double, double, double, Rhino.Geometry.Point3d> at = (u, v, z) => new Rhino.Geometry.Point3d(u * c - v * s, u * s + v * c, z);
+      Func<double, double, Rhino.Geometry.Point3d> onCut = (v, z) => at(1.3 + slope * (v - 1) + lean * z, v, z);
+      // back from the model's axes to the plate's: along the pull and across it
+      Func<double, double, double> along = (x, y) => x * c + y * s;
+      Func<double, double, double> across = (x, y) => -x * s + y * c;
       var cut = new Rhino.Geometry.Mesh();
-      foreach (var p in new[] { at(1.3, -1, -1), at(1.3, 3, -1), at(1.3, 3, 1), at(1.3, -1, 1) }) cut.Vertices.Add(p);
+      foreach (var p in new[] { onCut(-1, -1), onCut(3, -1), onCut(3, 1), onCut(-1, 1) }) cut.Vertices.Add(p);
       cut.Faces.AddFace(0, 1, 2, 3);
       if (surface) cut = RhinoMeshWrapper.CreateFromBrep(Rhino.Geometry.Brep.CreateFromMesh(cut, true));
       var geometry = new RhinoShellSectionGeometry(new ShellSectionGeometry(model, model.elems.OfType<ModelMembrane>()));
@@ -71,8 +86,11 @@
       }.ComputeState();
 
       var polyline = Assert.Single(state.Polylines);
-      Assert.All(polyline.Points, p => Assert.Equal(1.3, p.X * c + p.Y * s, 6));
-      Assert.Equal(2, polyline.Length, 6);
+      Assert.All(polyline.Points, p => Assert.Equal(1.3, along(p.X, p.Y) - slope * (across(p.X, p.Y) - 1), 6));
+      Assert.Equal(2, polyline.Length / Math.Sqrt(1 + slope * slope), 6);
+      // as long as the way between its ends, which lie on opposite edges: it does not turn back
+      var crossing = polyline.Points.Select(p => across(p.X, p.Y)).ToList();
+      Assert.Equal(2, Math.Abs(crossing.Last() - crossing.First()), 6);
       Assert.Equal(polyline.SegmentCount, state.CrossedFacesIndexes[0].Count);
       Assert.All(state.Normals[0], n => Assert.Equal(1, Math.Abs(n.Z), 9));
       var layer = ((CroSec_Shell)model.elems[0].crosec).elem_crosecs.DefaultItem.Layers[0];
@@ -81,8 +99,9 @@
       Assert.Equal(polyline.PointCount, lengths.Count);
       for (int i = 0; i < lengths.Count; i++)
       {
-        double t = -polyline[i].X * s + polyline[i].Y * c;
-        Assert.InRange(lengths[i] / (eps * Math.Sqrt(1.3 * 1.3 + nu * nu * t * t)), 0.99, 1.01);
+        double u = along(polyline[i].X, polyline[i].Y);
+        double t = across(polyline[i].X, polyline[i].Y);
+        Assert.InRange(lengths[i] / (eps * Math.Sqrt(u * u + nu * nu * t * t)), 0.99, 1.01);
       }
       Assert.All(state.Results[ShellSecResult.Z][0], z => Assert.Equal(0, z.Single(), 12));
     }
